A request that ends with a network or server error is reported as a failure at once, so one brief glitch fails the whole load. Callers need an optional number of extra attempts on error, with the default keeping today's single-attempt behaviour.

Today Load stores the URL and callback, starts one Loader coroutine and schedules TimeWait. When the WWW finishes with a non-empty error, Loader goes to its else branch. There it sets WS to plFaild, cancels the timer and calls mOnLoaded(false, Text). Nothing tries again. Callers set MaxWait and call Load, so each of them would have to rebuild retry logic around the callback, and they would also need to know whether an attempt is still running.

I add a public MaxRetry count, defaulting to 0, and a private counter that Load resets from it. In the error branch, if attempts remain, Loader lowers the counter, cancels the pending TimeWait, schedules a fresh one for MaxWait + 0.2 seconds, starts a new Loader and breaks out. No callback fires until the last attempt fails. The fresh timer matters: keeping the original Invoke would let it fire during the second attempt, and TimeWait would then stop the retry and report failure early.

I retry only on errors and not on timeouts. An error usually comes back quickly and may be transient. A timeout has already used up the whole wait, so retrying it would multiply how long the caller waits. The empty-text success path is not retried either, since the request itself worked. With an empty URL no Loader starts, so the counter never matters. Each new Loader resets TimeA, so WebDelay reflects only the last attempt. The new Loader also sets WS back to plLoading, and it ends as plFaild only after the final failure.

Example: with MaxRetry at 0, an erroring URL gives one request and mOnLoaded(false, Text), exactly as now. That covers every existing caller, because they never touch the new field. With MaxRetry at 2 and a URL that errors every time, three requests run and the callback fires once, with false. If the second attempt succeeds, the callback fires once, with true and the text. A test should check that the callback count is always one, and that no TimeWait from an earlier attempt fires during a retry.

@@ -14,10 +14,14 @@
     public int WebDelay;
     public ICWebState WS;
     public CALLBACKWebLoad mOnLoaded;
+    // Extra attempts made when a request ends with an error; 0 keeps a single attempt.
+    public int MaxRetry = 0;
+    int mRetryLeft;
     public  void Load(string _url, CALLBACKWebLoad _onload)
     {
         URL = _url;
         mOnLoaded = _onload;
+        mRetryLeft = MaxRetry;
         // With an empty URL no request starts, yet the timer below still reports failure after
         // MaxWait + 0.2 s.
         if (!string.IsNullOrEmpty(URL))
@@ -82,6 +86,16 @@
         }
         else
         {
+            if (mRetryLeft > 0)
+            {
+                // Restart with a fresh timer so each attempt gets the full MaxWait.
+                mRetryLeft--;
+                CancelInvoke();
+                BDebug.Log(BDebug.DebugType.dtLog, 3, "[ICWebText ...Loader  Retry]:" + URL, gameObject);
+                Invoke("TimeWait", MaxWait + 0.2f);
+                StartCoroutine(Loader());
+                yield break;
+            }
             WS = ICWebState.plFaild;
             CancelInvoke();
             if (mOnLoaded != null)
